The Configure method of LettreVariablesConfigurator registers every letter key in one long run. The Identification, PremierSignataire and ComptableSignataire keys are interleaved, NomEtats sits after the dividends, and comments announce a family that stops a few lines later. Finding or adding a key means reading the whole method.

Reorganise it so that each family of keys sits together under its own description, and so that Configure reads as a short overview. Every key must keep its exact spelling and its object with the same dependencies. Variables still come before conditions, modificators and the counter; order among the variables may change. Configure stays the single entry point.

Configure is a flat sequence of calls on _resolver. Each call pairs a string key with a freshly built object, and each object receives only the managers it needs. The behaviour is sound; the trouble is purely in how the sequence is laid out.

The start of the method shows it best. A comment introduces the Identification.* keys, two of them follow, then a comment introduces PremierSignataire.* and exactly one such key follows. After that come Identification.Adresse, Identification.Province and Identification.CodePostal, which now sit under the PremierSignataire comment. The comment is true of its family but wrong about the lines beneath it.

The same thing happens further down. DateFinCourant, MoisFinCourant, MoisDebutSuivant and AnneeCourante of the Identification family sit between ComptableSignataire.Nom and ComptableSignataire.Titre. The other three PremierSignataire keys come after the accountant's keys, and four more Identification dates come after AnneeSuivanteLogiciel. Anyone who wants to know which Identification keys exist has to gather them from four stretches. NomEtats is a smaller case: it is the last variable, right behind a dividend entry, although its key is about the états.

This matters because the keys are bare strings. Nothing in these lines checks them against anything, so the method itself is the only readable catalogue of what a letter may use here. A maintainer who adds a date key can easily miss that a similar one already exists far away. Keeping each family in one place makes that mistake much harder.

I want Configure to become the overview, with one private method per family: identification, first signatory, signing accountant, free-standing dates, cabinet, états, the company and its people, and dividends. After those come the conditions, and then the modificators together with the counter. The family comments become the summaries of those methods, so each description covers exactly the lines in its body.

I considered simply reordering the lines and leaving one method with better comments. That cures the interleaving, but nothing stops the next key from landing at the end again, as NomEtats does today. A named method gives a new key an obvious home.

I also considered a table of keys and factories walked by a loop. It would need a common type for the variables and another for the conditions, plus a delegate for every entry, and the constructor calls would end up wrapped in lambdas for no gain. The direct calls are already plain and checked by the compiler, so I keep them as they are. Separate configurator classes per family would be heavier still: the program registers this one type under lettreVariableConfigurator, in two places, and I see no reason to disturb that.

The one thing that really changes is the order in which variables are registered. Take PremierSignataire.NomComplet. At present it is the third registration, directly after Identification.Ville and Identification.NomEntreprise. Under the new layout the thirteen Identification keys go first, so it becomes the fourteenth. The call itself is the same: the same key, a PremierSignataireNomCompletVariable, and _entrepriseClientManager as its argument.

NomEtats is the second example. Today it is registered after ListeDividendeCategorieA, as the last variable before bnrSoldeFinPositif. Afterwards it opens the états family, just ahead of EtatsProduits, still as a NomDalteRioVariable built from the client manager. A lookup of NomEtats should therefore give the same object type as before, provided the resolver finds entries by key, which it probably does. That is worth a quick look at its implementation, because a resolver that walked its entries in sequence could notice the new order.

Distinct keys make the reordering safe on this side. Among the calls I move, no key occurs twice, so there is no pair in which a later registration could override an earlier one. The order between the four kinds is kept as well: Configure calls all the variable methods first, then RegisterConditions, and then RegisterModificatorsAndCounter. The conditions, modificators and counter also keep their order among themselves, since their lines stay where they are relative to each other.

Construction time is another point to respect. The summary on Configure says that objects such as the Cabinet.* variables attach their event handlers only when it runs, not in the constructor. The private methods are called only from Configure, so that remains true, and I keep the statement in the reworded summary. What goes is the claim of one pass in four groups, because the body is now organised by family. If a constructor were to throw midway, the set of variables already registered would differ from today's, but Configure would be left half done in either case, so I do not treat that as a contract.

A few comments depend on their neighbours and need care. The remark about fully qualified types covers Identification.DateDebutCourant and, a few lines later, DateReelleProduction. Those two end up in different methods, so each gets its own short explanation that ZENBELIO.Lettres.Variables is not imported. I leave the qualified names alone rather than adding a using directive, since a class of the same name in two namespaces would then become ambiguous, and that is a separate question. The remarks on AnneeCourante and NomEtats, which warn about names that differ between key and class, travel with their lines.

Inside the Identification family I put the dates in reading order: current start and end, previous start and end, next end, then the months and the year. For the first signatory, the full name, name and form of address come before the function, and the function remains the only one of the four that takes administrateurFonctionsProvider. The accountant's keys keep their present order once the foreign lines among them are gone.

A test for this should use a recording resolver that notes the kind, key and object type of every registration. It should compare the recorded set with the full expected set, ignoring order among variables, and check that no key appears twice within a kind. It should also assert that every variable precedes the first condition, and that nothing is recorded before Configure is called. That catches the realistic slip in such a rearrangement, a line dropped or doubled on its way to another method, which the compiler would accept silently.

@@ -93,24 +93,69 @@
         }
 
         /// <summary>
-        /// Builds and registers every object in one pass, in four groups: variables, conditions,
-        /// modificators, then the counter. Objects are created here, not in the constructor, so
-        /// objects such as the Cabinet.* variables attach their event handlers only at this point.
+        /// Builds and registers every object, one family of keys at a time: the variables first,
+        /// then the conditions, the modificators and the counter. Objects are created here, not in
+        /// the constructor, so objects such as the Cabinet.* variables attach their event handlers
+        /// only at this point.
         /// </summary>
         public void Configure()
         {
-            // Identification.* keys read the client company's identity and fiscal-period data from
-            // the client manager.
+            RegisterIdentificationVariables();
+            RegisterPremierSignataireVariables();
+            RegisterComptableSignataireVariables();
+            RegisterDateVariables();
+            RegisterCabinetVariables();
+            RegisterEtatsVariables();
+            RegisterEntrepriseVariables();
+            RegisterDividendeVariables();
+
+            RegisterConditions();
+            RegisterModificatorsAndCounter();
+        }
+
+        /// <summary>
+        /// Identification.* keys, which read the client company's identity and fiscal-period data
+        /// from the client manager.
+        /// </summary>
+        private void RegisterIdentificationVariables()
+        {
             _resolver.AddVariable("Identification.Ville", new IdentificationVilleVariable(_entrepriseClientManager));
             _resolver.AddVariable("Identification.NomEntreprise", new IdentificationNomEntrepriseVariable(_entrepriseClientManager));
-            // PremierSignataire.* keys refer to the client's first signatory; only Fonction also
-            // needs the administrator-functions provider.
-            _resolver.AddVariable("PremierSignataire.NomComplet", new PremierSignataireNomCompletVariable(_entrepriseClientManager));
             _resolver.AddVariable("Identification.Adresse", new IdentificationAdresseVariable(_entrepriseClientManager));
             _resolver.AddVariable("Identification.Province", new IdentificationProvinceVariable(_entrepriseClientManager));
             _resolver.AddVariable("Identification.CodePostal", new IdentificationCodePostalVariable(_entrepriseClientManager));
-            // ComptableSignataire.* keys cover the signing accountant, all built from the client
-            // manager.
+            // Fully qualified because ZENBELIO.Lettres.Variables is not among the imported
+            // namespaces.
+            _resolver.AddVariable("Identification.DateDebutCourant", new ZENBELIO.Lettres.Variables.IdentificationDateDebutCourantVariable(_entrepriseClientManager));
+            _resolver.AddVariable("Identification.DateFinCourant", new IdentificationDateFinCourantVariable(_entrepriseClientManager));
+            _resolver.AddVariable("Identification.DateDebutPrecedent", new IdentificationDateDebutPrecedentVariable(_entrepriseClientManager));
+            _resolver.AddVariable("Identification.DateFinPrecedent", new IdentificationDateFinPrecedentVariable(_entrepriseClientManager));
+            _resolver.AddVariable("Identification.DateFinSuivant", new IdentificationDateFinSuivantVariable(_entrepriseClientManager));
+            _resolver.AddVariable("Identification.MoisFinCourant", new IdentificationMoisFinCourantVariable(_entrepriseClientManager));
+            _resolver.AddVariable("Identification.MoisDebutSuivant", new IdentificationMoisDebutSuivantVariable(_entrepriseClientManager));
+            // The key is spelled AnneeCourante while the class name keeps its own spelling; the
+            // key is the lookup name.
+            _resolver.AddVariable("Identification.AnneeCourante", new IdentificationAnneeCoureanteVariable(_entrepriseClientManager));
+        }
+
+        /// <summary>
+        /// PremierSignataire.* keys, which refer to the client's first signatory; only Fonction
+        /// also needs the administrator-functions provider.
+        /// </summary>
+        private void RegisterPremierSignataireVariables()
+        {
+            _resolver.AddVariable("PremierSignataire.NomComplet", new PremierSignataireNomCompletVariable(_entrepriseClientManager));
+            _resolver.AddVariable("PremierSignataire.Nom", new PremierSignataireNomVariable(_entrepriseClientManager));
+            _resolver.AddVariable("PremierSignataire.Appellation", new PremierSignataireAppellationVariable(_entrepriseClientManager));
+            _resolver.AddVariable("PremierSignataire.Fonction", new PremierSignataireFonctionVariable(administrateurFonctionsProvider, _entrepriseClientManager));
+        }
+
+        /// <summary>
+        /// ComptableSignataire.* keys, which cover the signing accountant, all built from the
+        /// client manager.
+        /// </summary>
+        private void RegisterComptableSignataireVariables()
+        {
             _resolver.AddVariable("ComptableSignataire.NomComplet", new ComptableSignataireNomCompletVariable(_entrepriseClientManager));
             _resolver.AddVariable("ComptableSignataire.Regroupement", new ComptableSignataireRegroupementVariable(_entrepriseClientManager));
             // The key says NoPermis while the class is named ComptableSignatairePermisVariable, so
@@ -122,35 +167,47 @@
             _resolver.AddVariable("ComptableSignataire.CodePostal", new ComptableSignataireCodePostalVariable(_entrepriseClientManager));
             _resolver.AddVariable("ComptableSignataire.Appellation", new ComptableSignataireAppellationVariable(_entrepriseClientManager));
             _resolver.AddVariable("ComptableSignataire.Nom", new ComptableSignataireNomVariable(_entrepriseClientManager));
-            _resolver.AddVariable("Identification.DateFinCourant", new IdentificationDateFinCourantVariable(_entrepriseClientManager));
-            _resolver.AddVariable("Identification.MoisFinCourant", new IdentificationMoisFinCourantVariable(_entrepriseClientManager));
-            _resolver.AddVariable("Identification.MoisDebutSuivant", new IdentificationMoisDebutSuivantVariable(_entrepriseClientManager));
-            // The key is spelled AnneeCourante while the class name keeps its own spelling; the
-            // key is the lookup name.
-            _resolver.AddVariable("Identification.AnneeCourante", new IdentificationAnneeCoureanteVariable(_entrepriseClientManager));
             _resolver.AddVariable("ComptableSignataire.Titre", new ComptableSignataireTitreVariable(_entrepriseClientManager));
             _resolver.AddVariable("ComptableSignataire.CAAuditeur", new ComptableSignataireCAAuditeurVariable(_entrepriseClientManager));
             _resolver.AddVariable("ComptableSignataire.CAAuditeurFull", new ComptableSignataireCAAuditeurFullVariable(_entrepriseClientManager));
-            _resolver.AddVariable("PremierSignataire.Fonction", new PremierSignataireFonctionVariable(administrateurFonctionsProvider, _entrepriseClientManager));
-            _resolver.AddVariable("PremierSignataire.Nom", new PremierSignataireNomVariable(_entrepriseClientManager));
-            _resolver.AddVariable("PremierSignataire.Appellation", new PremierSignataireAppellationVariable(_entrepriseClientManager));
+        }
+
+        /// <summary>
+        /// Date keys outside the Identification.* family, plus the one entry tied to the active
+        /// year.
+        /// </summary>
+        private void RegisterDateVariables()
+        {
             // The only entry built from the active-year provider rather than a data manager.
             _resolver.AddVariable("AnneeSuivanteLogiciel", new AnneeSuivanteLogicielVariable(_activeYearProvider));
-            // These fully qualified types live in ZENBELIO.Lettres.Variables, a namespace not
-            // imported at the top of the file, so the full name is needed to reach them.
-            _resolver.AddVariable("Identification.DateDebutCourant", new ZENBELIO.Lettres.Variables.IdentificationDateDebutCourantVariable(_entrepriseClientManager));
-            _resolver.AddVariable("Identification.DateDebutPrecedent", new IdentificationDateDebutPrecedentVariable(_entrepriseClientManager));
-            _resolver.AddVariable("Identification.DateFinPrecedent", new IdentificationDateFinPrecedentVariable(_entrepriseClientManager));
-            _resolver.AddVariable("Identification.DateFinSuivant", new IdentificationDateFinSuivantVariable(_entrepriseClientManager));
+            // Fully qualified because ZENBELIO.Lettres.Variables is not among the imported
+            // namespaces.
             _resolver.AddVariable("DateReelleProduction", new ZENBELIO.Lettres.Variables.DateReelleProductionVariable(_entrepriseClientManager));
             _resolver.AddVariable("DateDalteRio", new DateDalteRioVariable(_entrepriseClientManager));
             _resolver.AddVariable("DateSignatureResolutions", new DateSignatureResolutionsVariable(_entrepriseClientManager));
-            // Cabinet.* keys read the cabinet through the common-data manager rather than the
-            // client company.
+        }
+
+        /// <summary>
+        /// Cabinet.* keys, which read the cabinet through the common-data manager rather than the
+        /// client company.
+        /// </summary>
+        private void RegisterCabinetVariables()
+        {
             _resolver.AddVariable("Cabinet.Adresse", new CabinetAdresseVariable(_commonDataManager));
             _resolver.AddVariable("Cabinet.RaisonSociale", new CabinetRaisonSocialeVariable(_commonDataManager));
             _resolver.AddVariable("Cabinet.Telephone", new CabinetTelephoneVariable(_commonDataManager));
             _resolver.AddVariable("Cabinet.Telecopieur", new CabinetTelecopieurVariable(_commonDataManager));
+        }
+
+        /// <summary>
+        /// Keys about the états: their name, the ones produced, the avoir title and the note
+        /// numbers.
+        /// </summary>
+        private void RegisterEtatsVariables()
+        {
+            // The key NomEtats maps to a class of a different name; look up the class, not the
+            // key, when tracing it.
+            _resolver.AddVariable("NomEtats", new NomDalteRioVariable(_entrepriseClientManager));
             _resolver.AddVariable("EtatsProduits", new EtatsProduitsVariable(_entrepriseClientManager));
             // The key names differ from the class names, which carry an extra Compilation part.
             _resolver.AddVariable("EtatsProduitsMission", new EtatsProduitsCompilationMissionVariable(_entrepriseClientManager));
@@ -160,6 +217,14 @@
             // passed here.
             _resolver.AddVariable("NoNoteConventionsComptables", new NoNoteConventionsComptablesVariable());
             _resolver.AddVariable("NoNoteImpactChangement", new NoNoteImpactChangementVariable());
+        }
+
+        /// <summary>
+        /// Forms of address for the company and the addressees, and the lists of administrators
+        /// and officers.
+        /// </summary>
+        private void RegisterEntrepriseVariables()
+        {
             _resolver.AddVariable("AppellationEntreprise", new AppellationEntrepriseVariable(_entrepriseClientManager));
             _resolver.AddVariable("AppellationDestinataires", new AppellationDestinatairesVariable(_entrepriseClientManager));
             // The three list variables need both the administrator-functions provider and the
@@ -167,6 +232,13 @@
             _resolver.AddVariable("ListeAdministrateurs", new ZENBELIO.Lettres.Variables.ListeAdministrateursVariable(administrateurFonctionsProvider, _entrepriseClientManager));
             _resolver.AddVariable("ListeElectionAdministrateurs", new ZENBELIO.Lettres.Variables.ListeElectionAdministrateursVariable(administrateurFonctionsProvider, _entrepriseClientManager));
             _resolver.AddVariable("ListeElectionOfficiers", new ZENBELIO.Lettres.Variables.ListeElectionOfficiersVariable(administrateurFonctionsProvider, _entrepriseClientManager));
+        }
+
+        /// <summary>
+        /// Dividend keys: the lists, and the first category and dates.
+        /// </summary>
+        private void RegisterDividendeVariables()
+        {
             // The plural keys ListeDividendesOrdinaires and ListeDividendesDetermines map to
             // singular class names ListeDividendeOrdVariable and ListeDividendeDetVariable.
             _resolver.AddVariable("ListeDividendesOrdinaires", new ListeDividendeOrdVariable());
@@ -177,12 +249,14 @@
             // Unlike the other dividend entries, this one reads both the client company and the
             // chiffrier.
             _resolver.AddVariable("ListeDividendeCategorieA", new ListeDividendeCategorieA(_entrepriseClientManager, _chiffrierManager));
-            // The key NomEtats maps to a class of a different name; look up the class, not the
-            // key, when tracing it.
-            _resolver.AddVariable("NomEtats", new NomDalteRioVariable(_entrepriseClientManager));
-
-            // Conditions are registered through AddCondition under their own keys, which mix
-            // leading lower- and upper-case letters; each key is kept exactly as written.
+        }
+
+        /// <summary>
+        /// Conditions, registered through AddCondition under their own keys, which mix leading
+        /// lower- and upper-case letters; each key is kept exactly as written.
+        /// </summary>
+        private void RegisterConditions()
+        {
             _resolver.AddCondition("bnrSoldeFinPositif", new BnrSoldeFinPositifCondition(_chiffrierManager, _entrepriseClientManager));
             _resolver.AddCondition("comptableUnique", new ComptableUniqueCondition(_entrepriseClientManager));
             _resolver.AddCondition("JuridictionCanada", new JuridictionCanadaCondition(_entrepriseClientManager));
@@ -209,7 +283,13 @@
             // Uses etatsManager, the one dependency the constructor does not validate along with
             // the others.
             _resolver.AddCondition("IsNoteImpactChangementActivated", new IsNoteImpactChangementActivatedCondition(etatsManager));
-
+        }
+
+        /// <summary>
+        /// The modificators, followed by the single counter.
+        /// </summary>
+        private void RegisterModificatorsAndCounter()
+        {
             // Modificators are registered by short keys; ucase and lcase need no data, while
             // chiffrier and typeEtats read the chiffrier and the client company.
             _resolver.AddModificator("ucase", new UpperModificator());
